While the particle shooter loads, the overlay says which task is running and shows a bar, but never says how far along loading is. The player has to judge that from the bar's length and its slide from red to green, and that color cue is lost on anyone who cannot tell the two apart. Show the completed share as a whole percentage under the caption, and let it reach 100% only when loading is really complete. Caption and bar must stay where they are, and a font without the needed characters must not break the overlay.

Today the overlay draws two things between the sprite batch's `Begin` and `End`: the text in `content.Task`, and the bar through `ProgressBar.DrawProgress`. The completion fraction is already at hand as `perc`, but it only goes into the bar. Nothing turns it into something the player can read, so progress is expressed purely by length and color. The header comment says the color runs from red through yellow to green, which is a poor signal for a player who confuses red and green.

The caption is anchored at x 240 with its bottom edge at y 700, and the bar is placed at y 764. That leaves a band of 64 units between them, which is a natural home for one more line of text. I want the number centered on the same x as the caption with its top edge at y 700. Since both texts then hang off one point, I give that point a name, `CaptionAnchor`, rather than repeating the literal vector. The caption's arithmetic is otherwise untouched.

The obvious alternative is to append the number to the caption string. I decide against it because the caption is centered by its measured width, so the task name would shift sideways whenever the number gains a digit. A task name long enough to fill the width would also be pushed outward at both ends. A separate line keeps the caption exactly where it is and lets only the number recenter itself.

For the value I drop the fractional part instead of rounding to nearest. With rounding, a fraction of 0.996 would read as 100% while work is still going on, which is the one false claim a loading number must not make. Dropping the fraction means 100% shows only at a `perc` of exactly 1. According to the header comment nothing is drawn once the fraction passes 1, so no value above 100 can appear. At the low end, anything that is not above 0 is shown as 0%, which also covers a fraction that is not a number, should the content ever divide zero by zero before its tasks are counted.

Take a fraction of 0.256 and a caption measuring 100 by 20. At present the caption goes to (190, 680), the bar is drawn, and that is all. Afterwards the caption still goes to (190, 680) and the bar call gets the same arguments, but the text 25% appears as well. If that text measures 40 wide, it starts at (220, 700). At 0.999 the player reads 99%, and at exactly 1 the text is 100%, next to the same bar as before.

The font needs care. `MeasureString` and `DrawString` throw when a text contains a character the `SpriteFont` lacks and the font has no default character. The present code only ever asks for the characters of the task names, so a font trimmed to letters works today and would start failing as soon as digits are drawn. The particle shooter screen creates this layer and passes in its own font, probably one with the usual range, but I do not want a decorative number to be able to bring down loading. So the layer checks once, in the constructor, whether the font has all ten digits and the percent sign, and leaves the number out if it does not.

I look only at the font's `Characters` and ignore its default character on purpose. A default character would avoid the exception, but it would print a row of substitutes in place of the number, which is worse than printing nothing. The check does mean the constructor now touches the font, so a null font fails there rather than at the first drawn caption. Such a layer could never draw its caption anyway, so I accept the earlier failure.

`Draw` runs every frame, and building and measuring a new string each time would create steady garbage during the very phase when the game is busiest. The text can change only when the whole percentage does, so I keep the last text together with half its width and rebuild both when the number differs. Using a null text as the sign that nothing has been built yet avoids reserving a special number for that purpose. Over a full load that comes to at most 101 strings if progress never goes backwards.

The constructor's signature stays the same, so the screen that creates the layer needs no change and gets the number by default. I see no need for a switch: the overlay exists to report progress, and the one case where the number cannot be shown is settled by the font check. The number is drawn in white like the caption, because tinting it with the bar's color would bring back the dependence on color. The header comment must mention the new line and the condition under which it is missing.

A test should pin the texts for 0, 0.256, 0.999 and 1 as 0%, 25%, 99% and 100%, and confirm that the caption position is the same with and without the number. It should also build the layer with a font that has letters only and check that drawing succeeds with caption and bar alone. What remains to be checked by eye is the spacing: a font with a line height above 64 would run into the bar's row, though that is probably far larger than what this overlay uses.

@@ -1,6 +1,8 @@
 /*
- * Draws the particle shooter's loading overlay: a caption naming the current loading task and a
- * progress bar. The bar's color slides from red through yellow to green as the content's
+ * Draws the particle shooter's loading overlay: a caption naming the current loading task, the
+ * completed share as a whole percentage below it, and a progress bar. The percentage is left out
+ * when the font lacks a character it needs.
+ * The bar's color slides from red through yellow to green as the content's
  * completion fraction rises. Each Draw reads the fraction from the shared content object, draws
  * with it, then stores it, so the next frame's bar gets both the new and the previous value. Once
  * the fraction passes 1, nothing is drawn, not even the base layer.
@@ -18,6 +20,11 @@
     public class LoadingLayer : ScreenLayer
     {
         #region Fields
+        // Every character the percentage can contain.
+        private const string PercentCharacters = "0123456789%";
+        // Bottom center of the caption and top center of the percentage below it.
+        private static readonly Vector2 CaptionAnchor = new Vector2(240f, 700f);
+
         private ParticleShooterScreen screen;
         private SpriteBatch spriteBatch;
         private SpriteFont font;
@@ -30,6 +37,15 @@
         /// starts at zero, so the first frame compares against an empty bar.
         /// </summary>
         private float currPerc = 0f;
+        /// <summary>
+        /// Whole percentage that percentText and percentHalfWidth were built for; meaningless
+        /// while percentText is null.
+        /// </summary>
+        private int shownPercent;
+        private string percentText;
+        private float percentHalfWidth;
+        // False when the font lacks a digit or the percent sign; the percentage is then left out.
+        private bool canShowPercent;
         #endregion
 
         #region Constructors
@@ -40,6 +56,7 @@
             this.spriteBatch = spriteBatch;
             this.font = font;
             this.content = content;
+            this.canShowPercent = CanWrite(font, PercentCharacters);
         }
         #endregion
 
@@ -77,9 +94,13 @@
             base.Screen.ScreenManager.DrawingContext.SetClip();
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, base.Screen.ScreenManager.DrawingContext.GraphicsDevice.RasterizerState, null, base.Screen.ScreenManager.DrawingContext.ViewportMatrix);
             Vector2 measure = font.MeasureString(content.Task);
-            // Subtracting half the measured width and the full height centers the caption on x =
-            // 240 with its bottom edge at y = 700.
-            spriteBatch.DrawString(font, content.Task, new Vector2(240f, 700f) - new Vector2(measure.X / 2f, measure.Y), Color.White);
+            // Subtracting half the measured width and the full height centers the caption on the
+            // anchor's x with its bottom edge at the anchor's y.
+            spriteBatch.DrawString(font, content.Task, CaptionAnchor - new Vector2(measure.X / 2f, measure.Y), Color.White);
+            if (canShowPercent)
+            {
+                DrawPercentage(perc);
+            }
             ProgressBar.DrawProgress(time.ElapsedGameTime, spriteBatch, new Vector2(-4, 764), 484, 0, secondColor, color, secondColor, perc, currPerc);
             spriteBatch.End();
 
@@ -88,5 +109,36 @@
 
             base.Draw(time);
         }
+
+        /// <summary>
+        /// Writes the completed share below the caption, centered on the same x. Must run between
+        /// the sprite batch's Begin and End.
+        /// </summary>
+        private void DrawPercentage(float perc)
+        {
+            // The cast drops the fraction, so 100% appears only when perc is exactly 1. Anything
+            // not above 0, NaN included, counts as 0.
+            int percent = perc > 0f ? (int)(perc * 100f) : 0;
+            // Rebuilt only when the number changes, to avoid a new string every frame.
+            if (percentText == null || percent != shownPercent)
+            {
+                shownPercent = percent;
+                percentText = percent + "%";
+                percentHalfWidth = font.MeasureString(percentText).X / 2f;
+            }
+            spriteBatch.DrawString(font, percentText, CaptionAnchor - new Vector2(percentHalfWidth, 0f), Color.White);
+        }
+
+        private static bool CanWrite(SpriteFont font, string text)
+        {
+            foreach (char character in text)
+            {
+                if (!font.Characters.Contains(character))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
